When the sidebar is collapsed, the shared area is hidden completely, and the badge that tells the user invitations are waiting disappears with it. Someone who works with the narrow rail all day gets no sign that a colleague has invited them to something. The collapsed rail should show that invitations are waiting and how many, explain itself on hover and to screen readers, and open the sidebar when pressed so the user can get to them. It should take no room when nothing is waiting, and the expanded sidebar should look and behave as it does now.

The shared area lives in `sharedHost`, a panel in row 1 of `contentGrid` that carries the `expandedOnly` class. The style for that class sets `IsVisible` to false for any such control under a grid with the `collapsed` class. Everything inside the panel therefore goes away on the rail, including `InvitationsWaitingBadge` in the toggle row. Its own `IsVisible` follows `ShowsInvitations`, but that makes no difference once an ancestor is hidden.

Hiding the shared lists is reasonable, because headings and cards have no place in a narrow column. An invitation is different: it waits on the user, and a dot with a number fits the rail easily. I don't want to drop `expandedOnly` from `sharedHost` and then hide its parts one by one. That would spread the collapsed rules across many controls and risk changing the expanded layout. A separate control that exists only for the rail is smaller and easier to reason about.

The file has a class for things shown only when expanded but no counterpart, so I add `collapsedOnly` next to it. One style hides such controls by default and the next shows them under `collapsed`. The order matters: both selectors depend on classes, so the later one has to win while the sidebar is collapsed. The class goes on a plain host panel and not on the button, because a direct `IsVisible` binding on the same control would outrank the styles. The nesting keeps each condition on its own element: the host answers to the collapsed state, an inner panel to `ShowsSharedResources`, and the button to `SharedResources.ShowsInvitations`.

The host can sit in row 1 alongside `sharedHost`, since only one of the two is visible at any time. No row definitions need to change. The button's margin belongs to the button itself, so with no invitations the row collapses to nothing and the tree keeps its space.

Take three waiting invitations with the sidebar collapsed. Today the rail shows nothing for them, because `sharedHost` is invisible. Afterwards the rail shows the amber dot and whatever `InvitationsWaitingCountText` gives, presumably "3", with `InvitationsWaitingText` as tooltip and accessible name. With zero invitations `ShowsInvitations` is presumably false, so the rail looks as it does now. With three invitations and the sidebar expanded, the rail host is hidden and the existing badge shows the same dot and count as before.

Pressing the button runs `ToggleCollapsedCommand`, which from the rail can only mean expanding. I considered running the review command directly, but that one has its own availability condition, and I would rather land the user where the invitations are explained than start something from a tiny dot. The name describes the invitations and not the action, so I bind `CollapseToggleText` as help text to tell assistive technology what pressing does. One cost is that the button hides itself once pressed, so keyboard focus has to move elsewhere; where it ends up still needs checking.

The dot and count would otherwise be built twice, so I move that construction into a helper beside `CreateErrorText`, taking a binding path in the same way. The path has to be a parameter because the two places have different data contexts: the existing badge binds `InvitationsWaitingCountText` directly, while the rail goes through `SharedResources`. The spacing and the classes `invitationDot`, `caption` and `attention` carry over, so the existing badge keeps its look.

Tests build `new Sidebar` with a view model as its data context, so the same approach works here. They should pin down that the rail button is effectively visible when collapsed with invitations waiting, and not visible when expanded, when nothing is waiting, or when shared resources are off. One more case should press the button and assert that the sidebar is no longer collapsed. It is also worth asserting that the existing badge still shows its count when expanded, since its content now comes from the helper.

@@ -79,6 +79,14 @@
                     new Setter(Grid.RowProperty, 1),
                 }
             });
+            root.Styles.Add(new Style(x => x.Is<Control>().Class("collapsedOnly"))
+            {
+                Setters = { new Setter(Visual.IsVisibleProperty, false) }
+            });
+            root.Styles.Add(new Style(x => x.OfType<Grid>().Class("collapsed").Descendant().Is<Control>().Class("collapsedOnly"))
+            {
+                Setters = { new Setter(Visual.IsVisibleProperty, true) }
+            });
             root.Styles.Add(new Style(x => x.OfType<Grid>().Class("collapsed").Descendant().Is<Control>().Class("expandedOnly"))
             {
                 Setters = { new Setter(Visual.IsVisibleProperty, false) }
@@ -301,6 +309,29 @@
             Grid.SetRow(sharedHost, 1);
             contentGrid.Children.Add(sharedHost);
 
+            // Invitations waiting, for the collapsed rail where the shared sections are hidden
+            var railInvitationsHost = new Panel { Classes = { "collapsedOnly" } };
+            Grid.SetRow(railInvitationsHost, 1);
+            contentGrid.Children.Add(railInvitationsHost);
+
+            var railInvitationsFrame = new Panel();
+            railInvitationsFrame.Bind(Visual.IsVisibleProperty, new Binding("ShowsSharedResources"));
+            railInvitationsHost.Children.Add(railInvitationsFrame);
+
+            var railInvitationsButton = Named(new Button
+            {
+                Classes = { "quiet" },
+                Content = CreateInvitationsCount("SharedResources.InvitationsWaitingCountText"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 4, 0, 4),
+            }, "RailInvitationsButton");
+            railInvitationsButton.Bind(Button.CommandProperty, new Binding("ToggleCollapsedCommand"));
+            railInvitationsButton.Bind(AutomationProperties.NameProperty, new Binding("SharedResources.InvitationsWaitingText"));
+            railInvitationsButton.Bind(AutomationProperties.HelpTextProperty, new Binding("CollapseToggleText"));
+            railInvitationsButton.Bind(ToolTip.TipProperty, new Binding("SharedResources.InvitationsWaitingText"));
+            railInvitationsButton.Bind(Visual.IsVisibleProperty, new Binding("SharedResources.ShowsInvitations"));
+            railInvitationsFrame.Children.Add(railInvitationsButton);
+
             var sharedSectionsFrame = Named(new Border
             {
                 BorderThickness = new Thickness(0, 1, 0, 0),
@@ -357,12 +388,7 @@
             invitationsWaitingBadge.Bind(Visual.IsVisibleProperty, new Binding("ShowsInvitations"));
             sharedWithMeToggleContent.Children.Add(invitationsWaitingBadge);
 
-            var invitationsBadgeContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-            invitationsWaitingBadge.Child = invitationsBadgeContent;
-            invitationsBadgeContent.Children.Add(new Ellipse { Classes = { "invitationDot" } });
-            var invitationsWaitingCount = new TextBlock { Classes = { "caption", "attention" } };
-            invitationsWaitingCount.Bind(TextBlock.TextProperty, new Binding("InvitationsWaitingCountText"));
-            invitationsBadgeContent.Children.Add(invitationsWaitingCount);
+            invitationsWaitingBadge.Child = CreateInvitationsCount("InvitationsWaitingCountText");
 
             var sharedWithMeCountChip = new Border
             {
@@ -566,6 +592,17 @@
             return chevron;
         }
 
+        private static StackPanel CreateInvitationsCount(string countPath)
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            content.Children.Add(new Ellipse { Classes = { "invitationDot" } });
+
+            var count = new TextBlock { Classes = { "caption", "attention" } };
+            count.Bind(TextBlock.TextProperty, new Binding(countPath));
+            content.Children.Add(count);
+            return content;
+        }
+
         private static TextBlock CreateErrorText(string textPath)
         {
             var errorText = new TextBlock
